The punch scale component always reacts to a repeated event the same way: the running punch is cut off, the scales snap back and the animation starts over. When events arrive faster than the punch lasts, the targets keep jerking through the first part of the motion and never settle.

Whoever sets up the component should be able to choose, per component, what an event does while a punch is still running: start over as today, be dropped, or lead to one further punch after the current one has fully finished. Components already set up must keep behaving as they do now.

HandleEvent has one answer to every event: it calls StopTween and then starts DOPunchScale on each entry in targets. According to the header, stopping means that running tweens are killed and the recorded scales restored. That keeps repeated punches from building on each other, but it also means that an event always wins over whatever is on screen, and nothing in the handler looks at whether a punch is in progress.

Take one target with a duration of 0.5 and events at 0, 0.2 and 0.4 seconds. Under the present lines the punch is cut at 0.2, cut again at 0.4, and only the third one runs to its end at about 0.9. If the events keep coming every 0.2 seconds, no punch ever gets past 0.2 and the target snaps back each time. That can be right for a hit effect, where each event deserves an immediate reaction, but it is poor for something like a fast-changing counter.

Since both tastes are legitimate, the behaviour belongs in a serialized setting and not in a new fixed rule. I give the component a RepeatMode with three values. Restart is what happens now; it is both the zero value and the field initializer, so components saved without the field come up with it. Ignore drops an event that arrives during a punch. PlayOnceMore remembers that something arrived and plays again after the end. With the same three events, Ignore gives a single punch ending at about 0.5, and PlayOnceMore gives that punch followed by exactly one more, ending at about 1.0.

I deliberately do not count pending events. A true queue would turn ten quick events into ten punches in a row, five seconds of motion at a duration of 0.5, long after the cause is gone. A single flag is enough to say that something happened in the meantime, and the comment in HandleEvent states that several events collapse into one replay.

The setting applies to the component as a whole and not to each ScalerSettings entry. The targets react to one event together, so letting some restart while others wait would pull them apart. Durations are per target, though, so the punch only counts as finished when the longest one is done. With durations of 0.5 and 1 and an event at 0.7, Ignore drops the event even though the first target is already at rest, and PlayOnceMore starts both again at about 1. This is why HandlePunchComplete, which every tween calls on completion, first asks IsPunching before it replays.

To know whether a punch is running I keep the tweens that PlayPunch starts. A plain counter decreased on completion looks simpler, but a tween killed by some other code on the same transform would never complete, the counter would stay above zero, and Ignore would then swallow every later event. Asking each tween whether it is active and not complete has no such trap. The completeness check also matters inside the completion callback itself, where the finishing tween has probably not been cleaned up yet, and it covers projects that turn automatic killing off. Because I hold references, I mark the tweens as not recyclable, so that a stored one cannot turn into somebody else's animation.

One gap remains with outside kills. If the last running tween is killed by other code while a replay is pending, no completion arrives and the replay does not start by itself. The next event then finds nothing running and plays at once, and the flag is cleared on the way, so nothing gets stuck. I accept that, since code that kills the tween presumably wants the target to be quiet.

StopTween is the right place to forget the stored tweens and the pending replay. PlayPunch goes through it before every punch, so one replay cannot trigger another, and the teardown just above HandleEvent calls it too, so no replay is left waiting after the component is shut down. This relies on the kill not firing the completion callback, and clearing the flag first makes even that case harmless.

The header has to change as well, because an event no longer always produces a punch. A test should step the tweens manually and pin down four things: Restart begins again at the second event, Ignore lets the first punch end undisturbed, PlayOnceMore gives one extra punch for several events and waits for the longest duration, and shutting down with a replay pending leaves the targets at their recorded scale with nothing starting later.

@@ -1,7 +1,8 @@
 /*
- * Plays a DOTween punch scale on every target each time the model event fires. Init records each
+ * Plays a DOTween punch scale on every target when the model event fires. Init records each
  * target's scale. Before a new punch and on Uninit, running tweens are killed and the recorded
- * scales restored, so repeated events do not build on each other.
+ * scales restored, so repeated events do not build on each other. The repeat mode decides what an
+ * event does while a punch is still running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,16 @@
     {
         [SerializeField]
         private List<ScalerSettings> targets;
+
+        [SerializeField]
+        private RepeatMode repeatMode = RepeatMode.Restart;
+
+        /// <summary>
+        /// Tweens started by the latest punch, finished ones included.
+        /// </summary>
+        private readonly List<Tween> _punches = new List<Tween>();
+
+        private bool _replayPending;
 
         /// <summary>
         /// Entry i holds the scale of targets[i], recorded in CustomInit.
@@ -40,18 +51,55 @@
 
         private void HandleEvent(object sender, EventsSystem.Args.GameEventArgs args)
         {
+            if (repeatMode != RepeatMode.Restart && IsPunching())
+            {
+                // Any number of events during one punch leads to a single replay.
+                _replayPending = repeatMode == RepeatMode.PlayOnceMore;
+                return;
+            }
+            PlayPunch();
+        }
+
+        private void PlayPunch()
+        {
             StopTween();
             foreach (var target in targets)
             {
                 // The punch is added on top of the restored scale: vibrato sets how many
                 // oscillations occur, and elasticity sets how far they swing back past the base
                 // scale.
-                target.target.DOPunchScale(target.punch, target.duration, target.vibrato, target.elasticity);
+                var punch = target.target.DOPunchScale(target.punch, target.duration, target.vibrato, target.elasticity)
+                    .SetRecyclable(false) // The reference is kept, so the tween must not be reused.
+                    .OnComplete(HandlePunchComplete);
+                _punches.Add(punch);
             }
+        }
+
+        private void HandlePunchComplete()
+        {
+            // Durations differ per target, so a replay waits for the last one to finish.
+            if (_replayPending && !IsPunching())
+            {
+                PlayPunch();
+            }
+        }
+
+        private bool IsPunching()
+        {
+            foreach (var punch in _punches)
+            {
+                if (punch.IsActive() && !punch.IsComplete())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void StopTween()
         {
+            _replayPending = false;
+            _punches.Clear();
             for (int i = 0; i < targets.Count; i++)
             {
                 var target = targets[i];
@@ -60,6 +108,19 @@
                 // back.
                 target.target.localScale = _originalScales[i];
             }
+        }
+
+        /// <summary>
+        /// What an event does while a punch is still running on any target.
+        /// </summary>
+        private enum RepeatMode
+        {
+            // Cut the running punch off and start over.
+            Restart = 0,
+            // Drop the event.
+            Ignore = 1,
+            // Let the running punch finish, then play one more.
+            PlayOnceMore = 2
         }
 
         [System.Serializable]
